A TPM response object keeps the raw command and response bytes, but it gives callers no way to read the standard response header. To find out whether the TPM accepted a command, code has to slice the bytes itself and decode the big-endian fields by hand. This is error-prone and ends up repeated for both TPM 1.2 and 2.0 responses. The response should expose the header's structure tag, the size the TPM reports, the return code and a plain success indication. A response too short to hold a header should fail clearly rather than produce garbage.

Right now `TpmResponse` holds `RspBytes` and `CmdBytes` behind protected getters. Its only helper is the static `ValidateRspBytes`. That method reads a structure tag at `tagStartIndex`, which defaults to `BASE_RESP_STRUCT_LENGTH` (0xE), and checks the buffer length against a size the caller passes in. So it validates a payload structure that sits after the header. Nothing in the class interprets the leading bytes of the response. Those bytes are the part every TPM response shares: a two-byte tag, a four-byte total size and a four-byte return code, all big-endian, ten bytes in total. The gap between that and the 0xE payload offset is probably a capability-size field that only some commands carry.

The header is the common ground of every response. `Tpm12Response` and `Tpm20Response` both derive from this class, and `construct_ordinal_string` takes a plain `TpmResponse`. That makes the base class the natural home for header decoding. Putting it here once beats having each subclass re-derive offsets.

I plan to add a public `RESP_HEADER_LENGTH` constant of 0xA and two private offsets, 2 and 6. Three read-only properties will use them: `ResponseTag`, `ResponseSize` and `ReturnCode`. An `IsSuccess` property will compare `ReturnCode` to zero. All the reads go through one private helper, `ReadHeaderField(offset, count)`, which folds bytes in big-endian order into a `uint`.

I could call the existing `TpmLibUtils.ConvertDataUshort` for the tag. But there may be no matching four-byte converter in the form I need, and I don't want to depend on that helper's exact return type. A tiny local shift loop is self-contained and covers the 2- and 4-byte cases alike.

Edge cases. The protected parameterless constructor leaves `RspBytes` null. A TPM that errors out early might also return fewer than ten bytes. The helper therefore checks `RspBytes == null || RspBytes.Length < RESP_HEADER_LENGTH` first. On failure it throws the same `Intel.PVT.Common.Exceptions.DetectionException` the validator uses, with an invariant-culture message giving the needed and received byte counts (0 for null). I rejected returning 0 for a missing header, because 0 is the success code. `IsSuccess` would then report success for an empty buffer, which is exactly backwards.

The check is against the full header length rather than per field. That keeps all three properties consistent: either the header is there and every field reads, or none does. `ResponseSize` is reported as the TPM stated it. I don't compare it with `RspBytes.Length`, since that would change what "valid" means for existing callers.

Nothing existing changes. `ValidateRspBytes`, all three constructors, the protected properties and their texts stay as they are. The additions are purely new public members, so subclasses and `TpmCommandsResponses` compile unchanged. One thing still to check: if a subclass already declares a member named `ReturnCode` or `IsSuccess`, the new base member would only cause a hiding warning, not a break.

Examples. Take a response of 00 C4 00 00 00 0A 00 00 00 00. Today nothing can be asked of the object beyond what subclasses parse. With the new members, `ResponseTag` is 0xC4, `ResponseSize` is 10, `ReturnCode` is 0 and `IsSuccess` is true. If the last four bytes are 00 00 00 26 instead, `ReturnCode` is 0x26 and `IsSuccess` is false. A six-byte buffer makes any of these properties throw, with a message saying 10 bytes were needed and 6 received.

Tests should cover these cases:
- big-endian decoding of each field, including a return code with high bytes set such as 0x80000001;
- a buffer of exactly ten bytes succeeding;
- nine bytes and null both throwing `DetectionException`.

@@ -8,8 +8,39 @@
     {
         public const int BASE_RESP_STRUCT_LENGTH = 0xE;
 
+        /// <summary>
+        /// Length of the fixed response header: tag (2), paramSize (4), returnCode (4)
+        /// </summary>
+        public const int RESP_HEADER_LENGTH = 0xA;
+        private const int RESP_SIZE_OFFSET = 0x2;
+        private const int RESP_CODE_OFFSET = 0x6;
+
         protected byte[] RspBytes { get; private set; }
         protected byte[] CmdBytes { get; private set; }
+
+        /// <summary>
+        /// Structure tag from the response header
+        /// </summary>
+        public ushort ResponseTag
+        {
+            get { return (ushort)ReadHeaderField(0, 2); }
+        }
+
+        /// <summary>
+        /// Total response size as reported by the TPM in the header
+        /// </summary>
+        public uint ResponseSize
+        {
+            get { return ReadHeaderField(RESP_SIZE_OFFSET, 4); }
+        }
+
+        /// <summary>
+        /// Return code from the response header, 0 means success
+        /// </summary>
+        public uint ReturnCode
+        {
+            get { return ReadHeaderField(RESP_CODE_OFFSET, 4); }
+        }
 
         protected TpmResponse()
         {
@@ -48,6 +79,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Read a big-endian field from the response header
+        /// </summary>
+        private uint ReadHeaderField(int offset, int count)
+        {
+            if (RspBytes == null || RspBytes.Length < RESP_HEADER_LENGTH)
+            {
+                throw new Intel.PVT.Common.Exceptions.DetectionException(
+                    string.Format(CultureInfo.InvariantCulture,
+                            "TPM response header incomplete.  Need {0} bytes, received {1}.",
+                            RESP_HEADER_LENGTH, RspBytes == null ? 0 : RspBytes.Length));
+            }
+            uint value = 0;
+            for (var i = 0; i < count; i++)
+            {
+                value = (value << 8) | RspBytes[offset + i];
+            }
+            return value;
+        }
+
         public TpmResponse(byte[] cmdBytes, byte[] rspBytes)
         {
             CmdBytes = cmdBytes;
@@ -59,5 +110,13 @@
             CmdBytes = rsp.CmdBytes;
             RspBytes = rsp.RspBytes;
         }
+
+        /// <summary>
+        /// True when the TPM reported success in the response header
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return ReturnCode == 0; }
+        }
     }
 }
